Writing to the Bluetooth stream handles unusual arguments badly. A zero-length write still sends an empty packet to the device. A negative count, or an offset and count that run past the buffer, fail with unclear low-level errors. A stream can also be built with an MTU size of zero or less. Each of these cases should get a clear, well-defined result.

Today the constructor stores whatever `mtuSize` it is given. `Write` checks one thing, `count > MtuSize`, and then goes straight to `new byte[count]`, `Buffer.BlockCopy` and a blocking `WriteAsync`. This causes several problems. A count of 0 passes the check, so an empty array goes to the characteristic and the caller waits for a Bluetooth round trip that carries no data. The Stream contract treats a zero-length write as a no-op, so this is wasted work on the radio. A negative count also passes the check (-1 is not greater than 18), and then `new byte[-1]` throws an OverflowException. With a 12-byte buffer, offset 10 and count 8, the MTU check passes and `BlockCopy` throws a generic ArgumentException that doesn't say which value is wrong. An `mtuSize` of 0 or below produces a stream that rejects every non-empty write. The BcpDevice wrapper sizes its ChunkedStream from `MtuSize`, so it would probably get a useless chunk size too.

I will validate at the two places where these values come in. The constructor throws ArgumentOutOfRangeException for `mtuSize <= 0`, so a bad size fails where it is created and not on the first write. BcpDevice passes 18, which still works. In `Write` I leave the existing MTU check first and unchanged, so oversized writes keep their exact exception and message. After it come the standard Stream argument checks: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when `buffer.Length - offset < count`. Writing the bound as a subtraction avoids integer overflow. Last, a zero count returns without touching the characteristic.

The null check matters for ordering. `buffer.Length` is read in the range check, and without an explicit null check first, a null buffer would fail with a NullReferenceException instead of the ArgumentNullException that `BlockCopy` throws today. A zero count with a null buffer also throws ArgumentNullException today, and still does, because the early return comes after the checks.

Tests should cover these cases. `Write(buf, 0, 0)` never calls `WriteAsync`. `Write(buf, 0, -1)` throws ArgumentOutOfRangeException naming `count`. A 12-byte buffer with offset 10 and count 8 throws ArgumentException. A 20-byte write with MTU 18 still throws the unchanged MTU message. `new BTCharacteristicWriteStream(c, 0)` throws.

@@ -21,6 +21,8 @@
         /// </summary>
         public BTCharacteristicWriteStream(ICharacteristic characteristic, int mtuSize = 18)
         {
+			if (mtuSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(mtuSize), mtuSize, "MTU-size must be greater than zero.");
 			_characteristic = characteristic;
 	        MtuSize = mtuSize;
         }
@@ -49,6 +51,22 @@
                 throw new ArgumentOutOfRangeException(nameof(count), count, exceptionMessage);
             }
 
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+            if (buffer.Length - offset < count)
+            {
+                var rangeMessage = String.Format("Offset {0} and count {1} exceed the buffer length of {2}", offset, count, buffer.Length);
+                throw new ArgumentException(rangeMessage);
+            }
+
+            // A zero-length write has nothing to transmit, so no empty packet is sent.
+            if (count == 0)
+                return;
+
             // The slice is copied into a new array so that the sent packet holds exactly count
             // bytes starting at offset, however long the caller's buffer is.
             var packet = new byte[count];
